The example crashes or quietly misbehaves on bad command lines. With fewer than three arguments it fails with an index exception instead of saying how to call it. Any answer other than the exact lower-case "yes", including "Yes" or a typo, silently sets the global permission to false. A repeated key=value key throws, but only after the permission and queries have already gone to the server.

The example should check its whole command line before it contacts anything. It should accept yes or no in any letter case. On bad input it should print the usage, and for a repeated key also name that key, then exit with a non-zero code.

Today Main hands args[0] and args[1] to QuavilorAnalytics.Initialize straight away and then evaluates args[2] == "yes" inline as the argument to SetGlobalPermissionAsync. The comments already admit the two weak spots. Fewer than three arguments makes the indexing throw. Anything that is not exactly "yes" counts as false. A third problem sits further down: the settings are built with ToDictionary over args.Skip(3), and a repeated key makes that throw. By that point the permission has been set and four queries have been awaited, so a typo in a setting leaves the server with a half-finished run.

The root cause is that the command line is read piecemeal, each argument at the moment it is used. The fix is to read and check it all up front, before Initialize, and to stop with a usage line and a non-zero exit code when it is wrong. For that, Main becomes async Task<int>. Its success path ends with return 0, placed after the try/catch that reports the handled exception. A bad invocation returns 1. An exit code matters for anyone who scripts the example, and it costs nothing to the normal path.

I could have kept the inline parsing and wrapped it in try/catch for IndexOutOfRangeException and ArgumentException. That still fails too late, after network calls, and it turns a clear input error into exception handling. I could also have made a repeated key simply overwrite the earlier one. But the user most likely mistyped, and silently dropping a value is worse for an example whose purpose is to show what gets sent. So a repeated key is rejected and named.

The answer is parsed by a small helper, tryParseAnswer. It compares against "yes" and "no" with StringComparison.OrdinalIgnoreCase and reports failure for anything else. Under the present line, "Yes" sends false. Under the new one it sends true, and "maybe" prints the usage instead of sending false. This is the one deliberate behaviour difference for a valid-looking call, and the task names it.

The settings move into parseSettings. It walks the arguments, splits each with the same limit of 2, and fills a Dictionary<string, string>. The earlier comment about "a=b=c" giving a → "b=c" and a bare "flag" giving "" stays true, so I move it onto the helper and change only its last sentence. On a repeated key the helper returns null and sets an error string naming the key. That needs System.Collections.Generic for Dictionary and IEnumerable, so the using list grows by one. settings.Data was assigned the Dictionary<string, string> that ToDictionary produced, so the new dictionary probably fits the same property unchanged. The parsed result is kept in a local before Initialize and assigned to settings.Data where the old expression stood.

Some things stay exactly as they are: the LogAsync send, saving Config.SETTINGS_PREFERENCE only after the send, the timestamp, and the DiagMon part. The usage text repeats the form in the class's summary comment, dotnet run --project example -- TRACKING_ID STORE_ID yes|no [key=value ...]. Usage and errors go to Console.Error so they do not mix with the printed responses.

Three examples. The arguments "T S" today throw IndexOutOfRangeException at args[2] after Initialize. With the new code they print the usage and exit with 1, and Initialize is never called. The arguments "T S yes a=1 a=2" today set permission true, run the queries, then throw ArgumentException from ToDictionary. With the new code they print that setting "a" is given more than once, print the usage, and exit with 1 before anything is sent. "T S no x=1=2 flag" behaves as before and sends x → "1=2" and flag → "".

A test should pin several things: the case-insensitive answer, the rejection of unknown answers, the split limit of 2 and the empty value for a bare key. It should also check that a duplicate key yields null with its name in the error, and that the exit code is 1 on each failure and 0 on success.

@@ -5,6 +5,7 @@
  * turn, and each response is printed as its status and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MimeLin;
@@ -19,14 +20,27 @@
     /// </summary>
     class Program
     {
-        static async Task Main(string[] args)
+        static async Task<int> Main(string[] args)
         {
+            // The whole command line is checked before anything is sent.
+            if (args.Length < 3 || !tryParseAnswer(args[2], out var agreed))
+            {
+                printUsage();
+                return 1;
+            }
+            var settingsData = parseSettings(args.Skip(3), out var settingsError);
+            if (settingsData == null)
+            {
+                Console.Error.WriteLine(settingsError);
+                printUsage();
+                return 1;
+            }
+
             QuavilorAnalytics.Initialize(new QuavilorAnalyticsConfig(args[0], args[1]));
             var analytics = QuavilorAnalytics.Instance;
 
-            // Any argument other than exactly "yes" sets the permission to false, "Yes" included.
-            // With fewer than three arguments, indexing args throws.
-            print("SetGlobalPermissionAsync", await analytics.SetGlobalPermissionAsync(args[2] == "yes"));
+            // The answer is "yes" or "no" in any letter case; anything else printed the usage above.
+            print("SetGlobalPermissionAsync", await analytics.SetGlobalPermissionAsync(agreed));
             var permission = await analytics.GetGlobalPermissionAsync();
             print("GetGlobalPermissionAsync", permission);
             // Data is null when no permission is stored, so ?. prints an empty value instead of
@@ -42,9 +56,8 @@
             // "none" is printed.
             Console.WriteLine("Settings kept by the previous run: " + (previous?.Data == null ? "none" : string.Join(", ", previous.Data.Select(p => p.Key + "=" + p.Value))) + ", last sent " + Config.SETTINGS_PREFERENCE_LAST_SENT);
             var settings = new SettingsLog();
-            // The limit of 2 keeps any later '=' in the value, so "a=b=c" becomes a → "b=c" and a
-            // bare "flag" maps to "". A repeated key makes ToDictionary throw.
-            settings.Data = args.Skip(3).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+            // Parsed and checked before Initialize; see parseSettings.
+            settings.Data = settingsData;
             // The log RegisterSettingPrefAsync sends, sent through LogAsync to show the answer.
             print("Settings", await analytics.LogAsync(settings));
             // Saved only after the send, so the next run reads these values.
@@ -60,6 +73,37 @@
             {
                 print("LogExceptionAsync", await QuavilorDiagMon.Instance.LogExceptionAsync(e, ExceptionLog.EventTypes.HANDLED));
             }
+            return 0;
+        }
+
+        private static bool tryParseAnswer(string arg, out bool agreed)
+        {
+            agreed = string.Equals(arg, "yes", StringComparison.OrdinalIgnoreCase);
+            return agreed || string.Equals(arg, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The limit of 2 keeps any later '=' in the value, so "a=b=c" becomes a → "b=c" and a
+        // bare "flag" maps to "". A repeated key gives null and names the key in error.
+        private static Dictionary<string, string> parseSettings(IEnumerable<string> args, out string error)
+        {
+            var data = new Dictionary<string, string>();
+            foreach (var arg in args)
+            {
+                var pair = arg.Split('=', 2);
+                if (data.ContainsKey(pair[0]))
+                {
+                    error = "Setting \"" + pair[0] + "\" is given more than once.";
+                    return null;
+                }
+                data[pair[0]] = pair.Length > 1 ? pair[1] : "";
+            }
+            error = null;
+            return data;
+        }
+
+        private static void printUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- TRACKING_ID STORE_ID yes|no [key=value ...]");
         }
 
         private static void print(string call, BaseCommunicationResponse response)
